The volume-screen tests repeat the same boilerplate in many places. Presetting a box spells out the fully qualified WinForms TextBox lookup each time. Two tests also rebuild the same five-box array of height, length, width, volume and weight by hand. That noise hides what each test actually sets up, and the box order has to be kept in step by hand in two places. The tests should say in one short step "put this text in that box" and "these are the measures". Every existing assertion must stay exactly as strict as it is now.

The test class drives the screen through the base helpers Scan, Click, Text and Get. Reading a box goes through Text(screen, name). Writing a preset value has no matching helper. Each test that needs one writes Get<System.Windows.Forms.TextBox>(screen, "txtX").Text = value. That pattern appears for txtND in the CT-e move test, twice for txtGrupo in the ND group test, and for txtPeso in the packing test. In the offline test it appears for txtGrupo and txtSerial on the second screen instance. The fully qualified type name makes each line long, and none of that length says anything about the behaviour under test.

The second repetition is the measure array. The serial lookup test and the packing test both compare an expected array against a new array. In both, the actual array is built from Text calls on txtAltura, txtComprimento, txtLargura, txtVolume and txtPeso, in that order, spread over two lines. The expected values depend on that order. If someone reorders the boxes in one test and not the other, the two tests quietly disagree about what position three means. That is the kind of drift a single definition prevents.

I want two small private members in the test class. One writes text into a named box. The other returns the five measure texts in the fixed order. Both take the screen instance as a parameter rather than using the screen field. The offline test works on its own VolCTe, and it must be able to use the same writer. The writer wraps exactly the Get call the tests already make, so the setup has the same effect as today. It only gets a name.

I considered importing System.Windows.Forms and simply shortening the type name at each site. That removes some characters but none of the repetition. The using would also pull a whole namespace of common names into the test file. Inside one helper the qualified name costs nothing, so I keep it qualified there. I also considered a helper that asserts the measures directly, taking the five expected strings. But Assert.Equal on two arrays already reports which element differs, and keeping the assertion in the test body keeps the check visible where it is made. So the helper only reads and does not assert.

The behaviour of every test must stay the same, because this is purely a tidying of the test code. Take the serial lookup after scanning 123456789 into txtSerial. Today the inline array yields "10", "20", "30", "2", "5,50" from height, length, width, volume and weight. The helper reads the same boxes in the same order, so it yields the same five strings, and the unchanged expected array still matches. In the packing case the preset "3" goes into txtPeso through the writer instead of the inline Get. After scanning CX02, the helper returns "60", "40", "40", "2", "" exactly as the inline array would. The empty weight still proves the preset was cleared.

The ND group test keeps its two phases. First "1" goes into txtGrupo, the ND is scanned, and txtColeta holds C0000012345 while the request line carries grp=1. Then "2" goes into txtGrupo, the same ND is scanned, and txtColeta must become empty with the not-found message. Only the two preset lines change form. The assertions around them are untouched.

In the offline test, txtGrupo is set to "1" before the ND scan and txtSerial to "987654321" before the save click. Afterwards the test checks that txtSerial and txtND still hold their values. Because the writer takes the form as an argument, these presets target the offline instance and not the screen field. That matters: writing into the field by mistake would leave the offline boxes empty, and the final checks would then compare against the wrong state. Passing the instance explicitly keeps the target clear at each call.

One naming concern is a clash with members of the ScreenTest base class. The base already provides Text, Get, Scan and Click, and probably nothing called SetBox or Measures. I pick those two names so they read naturally next to Text, and SetBox does not look like System.Type. The members stay private to this class because the shared base is used by sibling screen tests, and this change should not reach into them.

I document the measure order on the helper: height, length, width, volume count, weight. The expected arrays in the two tests then have a single place to be read against. The comment in the serial test about the comma decimal separator stays true, because it describes the weight element, which is still last. The comment about the preset weight of 3 in the packing test also stays true, since the preset still happens before the scan.

No assertion is dropped or weakened. Every Assert line keeps its expected value and its target box. The server request checks, the dialog checks and the vibrator check sit outside the touched regions. A reader can confirm the refactor by running the suite and seeing the same set of passing tests. The useful property to keep in mind for the future is that the two measure tests now share one definition of the box order.

@@ -31,6 +31,26 @@
             screen.setCdUsuario("joao");
         }
 
+        /// <summary>
+        /// Puts text straight into a box of the given screen, without a scan, the way the tests
+        /// leave a stray or preset value before the step they check.
+        /// </summary>
+        void SetBox(VolCTe form, string box, string text)
+        {
+            Get<System.Windows.Forms.TextBox>(form, box).Text = text;
+        }
+
+        /// <summary>
+        /// Reads the volume boxes of the given screen in a fixed order: height, length, width,
+        /// volume count and weight.
+        /// </summary>
+        string[] Measures(VolCTe form)
+        {
+            return new[] {
+                Text(form, "txtAltura"), Text(form, "txtComprimento"), Text(form, "txtLargura"),
+                Text(form, "txtVolume"), Text(form, "txtPeso") };
+        }
+
         [Fact]
         public void CTeTypedInItsBoxIsLookedUpAndAnErrorShows()
         {
@@ -49,7 +69,7 @@
         {
             // A stray value is placed in txtND first, so the test can show that moving a CT-e into
             // its box also clears txtND.
-            Get<System.Windows.Forms.TextBox>(screen, "txtND").Text = "X";
+            SetBox(screen, "txtND", "X");
             // The extra argument is the text given when the screen asks for information. The save
             // must later carry it percent-encoded as UTF-8, so á becomes %C3%A1.
             var dialogs = Scan(screen, "txtSerial", CTe, "Frágil");
@@ -66,14 +86,14 @@
         [Fact]
         public void NDWithItsGroupFillsTheCollection()
         {
-            Get<System.Windows.Forms.TextBox>(screen, "txtGrupo").Text = "1";
+            SetBox(screen, "txtGrupo", "1");
             Scan(screen, "txtND", ND);
             Assert.Equal("C0000012345", Text(screen, "txtColeta"));
             Assert.NotNull(server.Line("ac=infoND&nd=" + ND + "&grp=1"));
 
             // The same ND under group 2 must empty txtColeta instead of keeping the group 1
             // result.
-            Get<System.Windows.Forms.TextBox>(screen, "txtGrupo").Text = "2";
+            SetBox(screen, "txtGrupo", "2");
             Scan(screen, "txtND", ND);
             Assert.Equal("", Text(screen, "txtColeta"));
             Assert.Equal("ND não encontrada no grupo", Text(screen, "lblMsg"));
@@ -104,9 +124,7 @@
         {
             Scan(screen, "txtSerial", "123456789");
             // Weight comes back with a comma decimal separator, for example 5,50.
-            Assert.Equal(new[] { "10", "20", "30", "2", "5,50" }, new[] {
-                Text(screen, "txtAltura"), Text(screen, "txtComprimento"), Text(screen, "txtLargura"),
-                Text(screen, "txtVolume"), Text(screen, "txtPeso") });
+            Assert.Equal(new[] { "10", "20", "30", "2", "5,50" }, Measures(screen));
 
             Scan(screen, "txtSerial", "000000000");
             Assert.Equal("Serial não encontrado", Text(screen, "lblMsg"));
@@ -116,11 +134,9 @@
         public void PackingLookupFillsTheMeasures()
         {
             // The preset weight of 3 is expected to be cleared by the packing lookup, not kept.
-            Get<System.Windows.Forms.TextBox>(screen, "txtPeso").Text = "3";
+            SetBox(screen, "txtPeso", "3");
             Scan(screen, "txtEmbalagem", "CX02");
-            Assert.Equal(new[] { "60", "40", "40", "2", "" }, new[] {
-                Text(screen, "txtAltura"), Text(screen, "txtComprimento"), Text(screen, "txtLargura"),
-                Text(screen, "txtVolume"), Text(screen, "txtPeso") });
+            Assert.Equal(new[] { "60", "40", "40", "2", "" }, Measures(screen));
         }
 
         [Fact]
@@ -166,9 +182,9 @@
 
             // The CT-e and ND lookups and the save show the error once, and the boxes stay for another try.
             Assert.Single(Scan(offline, "txtSerial", CTe));
-            Get<System.Windows.Forms.TextBox>(offline, "txtGrupo").Text = "1";
+            SetBox(offline, "txtGrupo", "1");
             Assert.Single(Scan(offline, "txtND", ND));
-            Get<System.Windows.Forms.TextBox>(offline, "txtSerial").Text = "987654321";
+            SetBox(offline, "txtSerial", "987654321");
             Assert.Single(Click(offline, "btnSalvar"));
             Assert.Equal("987654321", Text(offline, "txtSerial"));
             Assert.Equal(ND, Text(offline, "txtND"));
